A report template meant for every kit has to spell out each kit name in its kits attribute, and is easily forgotten when a kit is added. Let kits="*" mean all named kits in the configuration, wherever the sections appear; templates listing explicit names stay as they are.

The kits attribute of a template is split on commas, trimmed and stored as plain names. An asterisk gets no special treatment there, so kits="*" produces a list holding the literal text "*". The helper that consumes the configuration looks up each kit name with FirstOrDefault on exact equality, so that entry finds nothing unless a kit is really called "*". A template that should serve all kits therefore repeats the whole list and has to be kept in step by hand.

I can't expand the asterisk while the template element is being read, because the templates section may come before the kits section, and config.Kits would then still be null. Requiring a section order would be a surprising rule for whoever writes the XML. Expanding once in Read, after the report subtree is consumed, works for either order. It also keeps the result an ordinary list of names, so the lookup by name needs no knowledge of the asterisk.

Take kits named "A" and "B". Today kits="*" gives a KitNames of just "*"; afterwards it gives "A" and "B", in the order the kits are configured. With kits="B, A" the result is "B", "A" both before and after, because only templates containing an exact "*" entry are touched. A mix such as "B, *" becomes the full list in configuration order, since the asterisk already covers "B". Something like "A*" remains a literal name; partial patterns are a separate question.

Kits without a name are left out of the expansion, in line with empty entries being dropped from an explicit list, and repeated names appear once, because a lookup by name would only return the first kit again. If either section is absent there is nothing to expand, and the configuration is returned as it was read. Tests should pin both section orders, the mixed list, an explicit list keeping its own order, and a report lacking the kits section.

@@ -114,6 +114,7 @@
             {
                 var config = new Custom1ReportConfig();
                 ExecuteReadSubtree(reader, config, this.OnReadReport);
+                ExpandKitWildcards(config);
                 return config;
             }
             return null;
@@ -248,7 +249,8 @@
 
                 template.FileName = reader.GetAttribute("fileName");
                 // A missing "kits" attribute throws here. Names are trimmed and empty entries are
-                // dropped, so "a, b" yields "a" and "b".
+                // dropped, so "a, b" yields "a" and "b". A "*" entry is kept as it is here and
+                // replaced later by ExpandKitWildcards.
                 template.KitNames = reader.GetAttribute("kits").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             }
             else
@@ -314,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// A "*" entry in a template's kits attribute stands for every named kit of the report. It
+        /// is replaced only after the whole report is read, because the templates section may come
+        /// before the kits section.
+        /// </summary>
+        private static void ExpandKitWildcards(Custom1ReportConfig config)
+        {
+            if (config.Templates == null || config.Kits == null)
+            {
+                return;
+            }
+
+            foreach (var template in config.Templates.Where(x => x.KitNames.Contains("*")))
+            {
+                template.KitNames = config.Kits.Select(x => x.Name).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            }
+        }
+
         private static bool AsBoolean(string booleanString)
         {
             if (booleanString == null)
